The event layer can only report a single tap on a control. A tap ending inside a control stores that control's handler, but nothing records whether this tap follows another one made a moment earlier near the same spot. Handlers therefore cannot tell a double tap from two unrelated single taps, so a "double tap to zoom" or "double tap to open" behaviour cannot be built.

Handlers should be able to ask, on the frame a tap ends, how many quick taps in a row led up to it. Single taps must keep working exactly as they do now.

Today a tap is decided only inside OnClick, as a chain of nested ifs. Touch 0 must have phase Ended, TouchCount must be 1, CurTick minus BeginTick must be under MinTickInternal, and the release must be less than 2 pixels from the start on each axis. If the end point is also strictly inside AbsVector2 plus the control's PaintRect size, the control's handler goes into GDI.OnClick. That test runs once per control, and nothing outside the current frame is kept. When a tap is over, the only trace of it is the Begin/Cur/tick values in TouchList[0], and the next Began overwrites them. There is no record of when or where the previous tap happened, so a second tap cannot be linked to the first.

A run of taps is a property of the input stream, not of any one control. That points to counting in Update, which GDI calls once at the start of each repaint, rather than in OnClick, which may run many times per frame for many controls. Counting in OnClick would raise the count once for every control the tap lands in, and controls that are disabled or have no handler would never count at all. So the count should be updated once per frame, at the very end of Update, after both the touch path and the mouse path have written slot 0.

To count taps in Update I need the same tap test that OnClick uses. I do not want to copy those conditions, because the two copies could drift apart. I will move the input-only part of the test into a private IsTap: phase Ended, exactly one touch, the MinTickInternal limit and the 2-pixel limits. OnClick then becomes its Disable, Control.Disable and Control.OnClick checks, joined with IsTap, followed by the two unchanged bounds checks against AbsVector2 and PaintRect. The && operators short-circuit in the same order as the old nested ifs, so a disabled state still never reads TouchList[0]. OnClick fires in exactly the same cases as before.

The counter is a public Byte TapCount, matching the Byte type of TouchCount. It changes only on a frame where touch 0 has really been released. UpdateTapCount returns early unless TouchCount is non-zero and TouchList[0].phase is Ended. The early return matters for the mouse path. As the comment there says, phase stays Ended after the button goes up while TouchCount falls back to 0, and without the TouchCount check every idle frame would fail IsTap and reset the count to 0. When a release is not a tap, whether a drag, a long press or a release with two fingers down, TapCount goes to 0, so a broken sequence cannot carry over into the next tap.

When the release is a tap, I compare it with the last tap, using two private fields that hold its CurTick and its Cur position. The new tap extends the run if TapCount is already above 0, the gap from the last tap's end to this tap's BeginTick is under a new constant MultiTapTickInternal, and the two end points lie within MultiTapDistance of each other on each axis. Otherwise the run starts again at 1. Either way the last-tap tick and position are then updated. The count is capped at Byte.MaxValue so a very long burst of taps cannot wrap back to 0.

For the gap I measure from the end of the previous tap to the start of the new one, not from start to start. The hold time of each tap is then irrelevant, and the limit means "how long the finger was lifted". I set it to 4,000,000 ticks, 0.4 seconds, and document it in ticks the way MinTickInternal is documented. I make it a const to match MinTickInternal. The distance cannot reuse the 2-pixel tap tolerance, because a finger never lands twice on exactly the same pixel. I make it a public static float MultiTapDistance with a default of 20 pixels, so a game on a dense screen can widen it at startup. TouchMaxSize exists but has no documented meaning, so I leave it alone rather than give it one.

An example: a first tap begins at (100, 200) and ends at (101, 200) 1,500,000 ticks later at tick T. IsTap is true, so TapCount becomes 1, and LastTap becomes (101, 200) at T. A second tap begins at T + 2,500,000 at (108, 203) and ends there quickly. The gap of 2,500,000 is under 4,000,000, the x distance is 7 and the y distance is 3, both under 20, so TapCount becomes 2. Under the present code both releases simply put the handler into GDI.OnClick, and nothing distinguishes the second from the first. Under the new code they still do, and on the second release TapCount reads 2.

A second example: the same first tap, then a drag that starts at (101, 200) and ends at (160, 200). The x movement of 59 fails IsTap, so OnClick does nothing, as before, and TapCount drops to 0. A quick tap after that starts a fresh run at 1, because TapCount is no longer above 0. The same happens if the next tap comes after 0.5 seconds: the gap check fails and the count resets to 1.

Because TapCount holds its value between releases, a handler must read it on the frame where the tap ended. GDI runs the stored handler after the controls have been tested, probably in that same OnGUI pass, so the value a handler sees should be the current one. I will say in the field's comment that it is set on the frame touch 0 ends and keeps its value afterwards. Events.Disable is deliberately left out of the counting. It only suppresses clicks, and counting regardless means that switching Disable off partway through a run does not leave the count wrong.

Nothing callers use changes. OnClick keeps its signature and behaviour, GetShowRect and GetAbsVector2 are untouched, and Update still has the same effects on TouchList, TouchCount and V. The panel code that reads V, Delta and phase sees identical values. The new private fields use the file's own Events.Vector2 struct, so no import is needed. The header comment gets one sentence saying that Update also counts taps, and the OnClick summary is reworded to point at the shared test instead of restating its conditions.

A test should pin down several cases. Two quick nearby taps give TapCount 1, then 2. A second tap after more than 4,000,000 ticks gives 1 again, and so does one more than 20 pixels away. A drag or long press gives 0. A release of touch 0 while two touches are down gives 0. On the mouse path, the idle frames after a release leave the count unchanged. It should also check that OnClick still stores the handler for a tap and not for any of the non-tap releases.

@@ -5,7 +5,8 @@
  * whether that frame ended a short, still tap inside a control. If so, it stores the control's
  * handler in GDI.OnClick for GDI to run later. GetShowRect leaves a control's absolute position in
  * the shared AbsVector2, which OnClick reads, so the call order per control decides which position
- * a tap is tested against.
+ * a tap is tested against. Update also counts taps that follow each other quickly near the same
+ * spot, so a handler can tell a double tap from a single one by reading TapCount.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
         /// Tap time limit in DateTime ticks of 100 ns, so 2,000,000 is 0.2 seconds.
         /// </summary>
         public const int MinTickInternal = 2000000;
+        /// <summary>
+        /// Longest gap in DateTime ticks between the end of one tap and the start of the next for
+        /// both to count in the same run, so 4,000,000 is 0.4 seconds.
+        /// </summary>
+        public const int MultiTapTickInternal = 4000000;
+        /// <summary>
+        /// Largest distance in pixels per axis between the end points of two taps of the same run.
+        /// </summary>
+        public static float MultiTapDistance = 20;
         public static Byte TouchCount = 0;
         /// <summary>
         /// Vertical minus horizontal distance of touch 0 from where it began: positive for a mostly
@@ -26,6 +36,12 @@
         /// no touch and no mouse button activity.
         /// </summary>
         public static float V;
+        /// <summary>
+        /// Number of taps in the current run, set on the frame touch 0 ends: 1 for a single tap,
+        /// 2 for a double tap and so on. A release that is not a tap sets it to 0. Between releases
+        /// it keeps its last value, so read it on the frame OnClick matches.
+        /// </summary>
+        public static Byte TapCount = 0;
 
         /// <summary>
         /// Positions are screen pixels with y measured down from the top (GDI.height minus Unity's
@@ -67,6 +83,8 @@
         public static Vector2 AbsVector2;
         public static bool Disable = false;
         private static float ft;
+        private static long LastTapTick;
+        private static Vector2 LastTap;
 
         public struct Rect
         {
@@ -155,26 +173,63 @@
                     V = 0;
                 }
             }
-        }
-
-        /// <summary>
-        /// A tap counts only on the frame touch 0 ends, with exactly one touch, held under
-        /// MinTickInternal, moved under 2 pixels per axis, and ending strictly inside AbsVector2
-        /// plus PaintRect's size. Example: begin (100, 200), end (101, 200) after 1,500,000 ticks
-        /// passes the time and movement checks. The handler is stored, not called, so if several
-        /// controls match in one frame the last tested wins.
+            UpdateTapCount();
+        }
+
+        /// <summary>
+        /// True on the frame touch 0 ends, with exactly one touch, held under MinTickInternal and
+        /// moved under 2 pixels per axis. Example: begin (100, 200), end (101, 200) after 1,500,000
+        /// ticks is a tap.
+        /// </summary>
+        private static bool IsTap()
+        {
+            return TouchList[0].phase == TouchPhase.Ended
+                && TouchCount == 1
+                && TouchList[0].CurTick - TouchList[0].BeginTick < MinTickInternal
+                && Math.Abs(TouchList[0].Cur.x - TouchList[0].Begin.x) < 2
+                && Math.Abs(TouchList[0].Cur.y - TouchList[0].Begin.y) < 2;
+        }
+
+        /// <summary>
+        /// Runs once per Update. Only a real release of touch 0 changes TapCount; the idle mouse
+        /// frames that keep phase Ended have TouchCount 0 and are skipped.
+        /// </summary>
+        private static void UpdateTapCount()
+        {
+            if (TouchCount == 0 || TouchList[0].phase != TouchPhase.Ended)
+                return;
+            if (!IsTap())
+            {
+                TapCount = 0;
+                return;
+            }
+            if (TapCount > 0 && TouchList[0].BeginTick - LastTapTick < MultiTapTickInternal
+                && Math.Abs(TouchList[0].Cur.x - LastTap.x) < MultiTapDistance
+                && Math.Abs(TouchList[0].Cur.y - LastTap.y) < MultiTapDistance)
+            {
+                if (TapCount < Byte.MaxValue)
+                    TapCount++;
+            }
+            else
+            {
+                TapCount = 1;
+            }
+            LastTapTick = TouchList[0].CurTick;
+            LastTap.x = TouchList[0].Cur.x;
+            LastTap.y = TouchList[0].Cur.y;
+        }
+
+        /// <summary>
+        /// A click needs a tap as IsTap defines it, ending strictly inside AbsVector2 plus
+        /// PaintRect's size. The handler is stored, not called, so if several controls match in
+        /// one frame the last tested wins; TapCount tells the handler how many taps led up to it.
         /// </summary>
         public static void OnClick(EventsControl Control)
         {
-            if (!Disable && !Control.Disable && Control.OnClick != null)
-                if (TouchList[0].phase == TouchPhase.Ended)
-                    if (TouchCount == 1)
-                        if (TouchList[0].CurTick - TouchList[0].BeginTick < MinTickInternal)
-                            if (Math.Abs(TouchList[0].Cur.x - TouchList[0].Begin.x) < 2)
-                                if (Math.Abs(TouchList[0].Cur.y - TouchList[0].Begin.y) < 2)
-                                    if(AbsVector2.x < TouchList[0].Cur.x && AbsVector2.x + Control.PaintRect.width > TouchList[0].Cur.x)
-                                        if (AbsVector2.y < TouchList[0].Cur.y && AbsVector2.y + Control.PaintRect.height > TouchList[0].Cur.y)
-                                            GDI.OnClick = Control.OnClick;
+            if (!Disable && !Control.Disable && Control.OnClick != null && IsTap())
+                if(AbsVector2.x < TouchList[0].Cur.x && AbsVector2.x + Control.PaintRect.width > TouchList[0].Cur.x)
+                    if (AbsVector2.y < TouchList[0].Cur.y && AbsVector2.y + Control.PaintRect.height > TouchList[0].Cur.y)
+                        GDI.OnClick = Control.OnClick;
         }
 
         /// <summary>
